When pages are imported from a donor whose top-level structure element is a Document, content that the Document holds directly (marked-content IDs, marked-content references and object references in its own /K) disappears from the target's structure tree. The target root is still registered as the owner of that marked content, yet never lists it as a kid, so the two directions of the structure disagree and anything walking the tree misses the content. Such content should appear under the target root, in its original order among the Document's children, pointing at the imported page or object. Content whose page or object was not imported should stay out, and references into other content streams should still be dropped.

When a top-level source element has /S equal to Document, the import does not copy it. It records copies[kidDict] = root.Reference and then walks the Document's kids, so that the needed child elements become direct children of the target root. That folding is sensible, because it avoids nesting one document inside another. The trouble is in how the kids are filtered on the way.

The walk resolves each kid, keeps only dictionaries through OfType<PdfDictionary>(), and then requires needed.Contains(child). A bare integer MCID is a PdfNumber, so it falls out at the first filter. An MCR or OBJR kid is a dictionary, but needed is a set of structure elements, so in any ordinary file it falls out at the second. Nothing else in that branch looks at them, and the Document's own content is silently lost.

What turns this from an omission into an inconsistency is the owner registration at the end. It looks each owning element up in copies and calls SetMarkedContentOwner with whatever it finds. For the Document that lookup succeeds and yields the root's reference. So the page side says that the root owns MCID 0, while the root's /K has no entry for it. I assume SetMarkedContentOwner does not add the kid itself, since for ordinary elements the kids are built separately in Populate; that is probably so, but worth confirming before merging.

Take a Document whose /Pg is an imported page and whose /K is [0, H1, OBJR], where H1 is needed and the OBJR names an annotation that the importer has copied. Under the present lines the root receives only the H1 copy. With the new lines it receives three kids in the same order: an MCR carrying the target page's reference and MCID 0, then the H1 copy, then an OBJR naming the annotation copy and the target page.

The MCID cannot simply be carried over as a bare number. A bare integer is read against the /Pg of the element that holds it, and the target root collects content from many pages, so its /Pg could not be right for all of them. Each bare MCID from the Document therefore becomes a full marked-content reference that names its page. The number itself does not change, which agrees with the existing comment that MCIDs are kept as they were in the source.

Populate already contains the rules for rebuilding MCR and OBJR kids, and I do not want a second version of them in the Document branch. I move them into a helper, CopyContentReference, which returns the rebuilt dictionary or null, and a very small CreateMarkedContentReference builds the MCR for both the number case and the MCR case. Populate calls the helper for the two reference types and adds the result when there is one.

I considered queueing the Document for Populate with the root as its copy. That does not work: Populate builds a fresh array of kids for the element it handles, which for a shared root would probably wipe out what the target already has. Wrapping the loose content in a new Span or paragraph element is another option, but it invents semantics that the donor never expressed, and the registered owner would then have to change as well. Putting the content under the root mirrors what copies already claims.

The move has to keep the page rules exactly as they are, and the two types differ slightly. For an MCR, the page comes from its own /Pg, and the element's /Pg is used only when the reference has none; if its own /Pg names a page that was not imported, the reference is dropped. For an OBJR, an unmapped own page falls back to the element's page, and a missing page does not drop the reference. The helper computes the kid's page once and applies the element page fallback only in the OBJR case, so both behaviours survive.

As a check on that, take an MCR with MCID 4 whose own /Pg is an unimported page, inside an element whose /Pg is imported. The present Populate lines map the reference's own page, get null and add nothing. The helper also ends up with a null page, fails the MCR condition and returns null. With no /Pg on the MCR, both versions produce a reference to the element's imported page with MCID 4. A reference with /Stm is refused in both, and a missing MCID still becomes 0.

In the Document branch a null result only means that the kid is not usable content, so the existing element test follows and still requires the child to be needed and not yet copied. Handling content and elements in a single pass is what preserves reading order; collecting the content afterwards would push a leading run of text behind every heading. The references go in as indirect objects through AddObject, so the root receives a PdfReference just as it does from CopyElement.

Two limits remain. If the Document holds a bare MCID but has no /Pg of its own, there is no page to name, and the content stays out even though its owner may be registered; guessing the page from the parent tree would be a different rule from the one used for other elements. Also, the language that CopyElement can put on a top-level copy has no place on an MCR, so loose content in another language is not marked as such. I leave both alone.

A test should import a page from a donor whose Document has /K mixing a bare MCID, a needed element, an MCR and an OBJR, and assert the types, order, page references and MCIDs of the root's new kids. It should also assert that the same kinds of content belonging to an unimported page do not appear, that an MCR with /Stm does not appear, and that an ordinary nested element with MCR and OBJR kids comes out just as before, since its code path is being moved. The caller that passes its document as the target needs no change, because the signature of Import stays as it is.

@@ -6,7 +6,8 @@
  * root through CopyElement, and Populate drains a queue filled by CopyShallow, filling in
  * attributes, page links and kids and copying further needed children as it meets them. A shared
  * copies map from source element to target reference keeps each element copied once, and Import
- * reads it last to register marked-content and annotation owners.
+ * reads it last to register marked-content and annotation owners. A source Document element is not
+ * copied: its needed children and the content it holds directly both go to the target root.
  */
 using CydeVan.Objects;
 
@@ -143,10 +144,17 @@
             if (kidDict.GetName(PdfName.S)?.Value == "Document")
             {
                 copies[kidDict] = root.Reference;
-                foreach (var child in Kids(kidDict).Select(k => k.Resolve()).OfType<PdfDictionary>())
-                    if (needed.Contains(child) && !copies.ContainsKey(child))
-                        CopyElement(child, root.Reference, root, source, target, importer,
+                // Content held directly by the Document moves to the root too, in its place among
+                // the children, because the root is registered as its owner below.
+                foreach (var child in Kids(kidDict).Select(k => k.Resolve()))
+                {
+                    var content = CopyContentReference(child, kidDict, pageMap, target, importer);
+                    if (content != null)
+                        root.Kids().Add(target.AddObject(content));
+                    else if (child is PdfDictionary childDict && needed.Contains(childDict) && !copies.ContainsKey(childDict))
+                        CopyElement(childDict, root.Reference, root, source, target, importer,
                             structure, needed, copies, pending, otherLanguage, sourceLanguage);
+                }
             }
             else
                 CopyElement(kidDict, root.Reference, root, source, target, importer, structure,
@@ -178,7 +186,7 @@
             Populate(pending, copies, source, target, importer, structure, needed, pageMap, root);
         }
         // MCIDs are kept as they were in the source; only the owning element is switched to its
-        // copy.
+        // copy, which for a source Document is the target root.
         foreach (var (page, mcid, element) in mcrs)
             if (copies.TryGetValue(element, out var copy))
                 structure.SetMarkedContentOwner(page, mcid, copy);
@@ -292,33 +300,11 @@
                 }
                 if (kid is not PdfDictionary kidDictionary)
                     continue;
-                if (kidDictionary.GetName(PdfName.Type)?.Value == "MCR")
-                {
-                    var page = MapPage(kidDictionary.GetDictionary(Pg) ?? element.GetDictionary(Pg), pageMap, target);
-                    // References into other content streams (/Stm) are dropped. A missing MCID
-                    // becomes 0, and the page comes from the reference itself or else from the
-                    // element.
-                    if (!kidDictionary.ContainsKey(Stm) && page != null)
-                    {
-                        var mcr = new PdfDictionary(PdfName.Get("MCR"));
-                        mcr[Pg] = page.Reference;
-                        mcr.Set(Mcid, kidDictionary.GetInt(Mcid, 0));
-                        kids.Add(mcr);
-                    }
-                }
-                else if (kidDictionary.GetName(PdfName.Type)?.Value == "OBJR")
-                {
-                    // An object reference survives only if its target object, typically an
-                    // annotation, was copied by the importer.
-                    if (kidDictionary.Get(Obj) is { } objr && importer.TryGetCopy(objr, out var objrCopy))
-                    {
-                        var objectReference = new PdfDictionary(PdfName.Get("OBJR"));
-                        objectReference[Obj] = objrCopy;
-                        var page = MapPage(kidDictionary.GetDictionary(Pg), pageMap, target) ?? MapPage(element.GetDictionary(Pg), pageMap, target);
-                        if (page != null)
-                            objectReference[Pg] = page.Reference;
-                        kids.Add(objectReference);
-                    }
+                if (kidDictionary.GetName(PdfName.Type)?.Value is "MCR" or "OBJR")
+                {
+                    var content = CopyContentReference(kidDictionary, element, pageMap, target, importer);
+                    if (content != null)
+                        kids.Add(content);
                 }
                 else if (kidDictionary.ContainsKey(PdfName.S) && needed.Contains(kidDictionary))
                     kids.Add(copies.TryGetValue(kidDictionary, out var kidCopy) ? kidCopy : CopyShallow(kidDictionary, copyReference, source, target, importer, copies, pending, out _));
@@ -327,6 +313,46 @@
             // out, so /K may end up empty.
             copy[PdfName.K] = kids;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds an MCR or OBJR kid for the target, and turns a bare MCID into an MCR that names its
+    /// page. Returns null for any other kid and for content that was not imported.
+    /// </summary>
+    private static PdfDictionary? CopyContentReference(PdfObject? kid, PdfDictionary element,
+        Dictionary<PdfDictionary, PdfPage> pageMap, PdfDocument target, ObjectImporter importer)
+    {
+        var elementPage = MapPage(element.GetDictionary(Pg), pageMap, target);
+        if (kid is PdfNumber markedContent)
+            return elementPage == null ? null : CreateMarkedContentReference(elementPage, markedContent.IntValue);
+        if (kid is not PdfDictionary kidDictionary)
+            return null;
+        var page = kidDictionary.GetDictionary(Pg) is { } ownPage ? MapPage(ownPage, pageMap, target) : elementPage;
+        switch (kidDictionary.GetName(PdfName.Type)?.Value)
+        {
+            // References into other content streams (/Stm) are dropped. A missing MCID becomes 0,
+            // and the page comes from the reference itself or else from the element.
+            case "MCR" when page != null && !kidDictionary.ContainsKey(Stm):
+                return CreateMarkedContentReference(page, kidDictionary.GetInt(Mcid, 0));
+            // An object reference survives only if its target object, typically an annotation, was
+            // copied by the importer.
+            case "OBJR" when kidDictionary.Get(Obj) is { } objr && importer.TryGetCopy(objr, out var objrCopy):
+                var objectReference = new PdfDictionary(PdfName.Get("OBJR"));
+                objectReference[Obj] = objrCopy;
+                if ((page ?? elementPage) is { } objectPage)
+                    objectReference[Pg] = objectPage.Reference;
+                return objectReference;
+            default:
+                return null;
+        }
+    }
+
+    private static PdfDictionary CreateMarkedContentReference(PdfPage page, int mcid)
+    {
+        var mcr = new PdfDictionary(PdfName.Get("MCR"));
+        mcr[Pg] = page.Reference;
+        mcr.Set(Mcid, mcid);
+        return mcr;
     }
 
     private static PdfPage? MapPage(PdfDictionary? sourcePage, Dictionary<PdfDictionary, PdfPage> pageMap,
